The demo entry on the environment selection screen saves its database only once per visit, and it handles everything around that save badly. A ninth tap replaces the saved location with a countdown of "-1 more times". A failed save goes unhandled and leaves no way to try again. Taps made minutes apart still add up to a save.

Saving should be repeatable, and a failure should be shown and can be retried. Only taps in quick succession should count: a pause of a few seconds or choosing another data center ends the countdown and clears its banner. Taps made during a save are ignored.

The demo entry works as a hidden gesture: each tap on it goes through RecordDataCenterTap, which raises _demoModeTappedCount, and the count alone decides what happens. At exactly eight the database is saved. From _warningCount, which is 8 - 3 = 5, the banner counts down. Nothing ever lowers the counter, and its own comment says so. Most of what is awkward here follows from that, because the counter describes the whole life of the view model and not one attempt at the gesture.

The clearest symptom is the ninth tap. The guard reads _demoModeTappedCount > _tapsNeededForRecordingMode, and with the count at 8 that is 8 > 8, which is false. The tap is therefore counted and the value becomes 9. It is not equal to eight, but it is at least five, so the countdown branch runs with 8 - 9 = -1 and the banner reads "Tap Demo Mode -1 more times to save the current DB records into files". Only the tenth tap is stopped by the guard.

That message does real harm, because it replaces "DB records saved to" and the location, which is the one piece of information the user needs after the gesture. Someone tapping quickly overshoots eight easily. If the ninth tap lands while SaveDatabase is still running, it replaces "Saving DB..." instead, and the result then appears over a nonsensical countdown.

The second problem is failure. SaveDatabase is awaited with no handling around it, and the caller, OnDataCenterTapped, is async void. An exception there has no task to carry it, so it is raised on the UI context and probably ends the app. Even where something catches it globally, the banner is left at "Saving DB..." and the counter stands at 8, so no later tap can reach exactly eight again. The user has to open the screen afresh to retry.

The smallest repair would be to turn > into >=. That removes the -1 message but keeps the save to a single chance, and it does nothing for a failed one. Resetting the counter after the save is better, yet taken alone it leaves unrelated taps adding up over minutes. I want the count to mean one run of taps, with a clear start and a clear end, and then the other cases follow from it.

A run ends in three ways: it reaches the threshold, the user pauses too long, or the user picks a real data center. On reaching eight I set the counter to zero before the save starts, so success and failure both leave a clean state. I keep _isSavingDatabase separate from the counter, because a save in progress is a different fact from how many taps have been made, and demo taps are simply ignored while it is true.

For the pause I considered comparing timestamps on the next tap. That would reset the count correctly, but the banner would go on promising "3 more times" after the run had lapsed, since nothing happens until someone taps. The countdown has to disappear by itself, so something must wake up after the pause. Task.Delay is already how OnDataCenterTapped waits before popping, so I use it here too, with three seconds as the limit.

Every counted tap that does not complete a run then waits those three seconds, so several waits can overlap. To let only the last one act, each tap takes a number from _latestDemoTap, and after the delay it compares its number with the current value. If a newer tap exists, the older wait does nothing. The number never goes back, so a wait left over from one run cannot cut the next one short. A cancellation token source would do the same job with more to create and dispose.

Ending a run needs care with the banner, because it serves two purposes: the countdown and the outcome of a save. EndDemoTapRun hides it only when the count is at or above _warningCount, since from that point on it holds this run's countdown. Below five it may still show the location from an earlier save, and one stray tap should not make that vanish three seconds later. The same check protects "Saving DB...", because the count is already zero during a save.

Take five quick taps, a minute's pause, then three more. Today the fifth tap shows "Tap Demo Mode 3 more times to save the current DB records into files", the banner stays up through the pause, and the last three taps bring the count to 8 and save. With runs, the banner goes away three seconds after the fifth tap and the count returns to 0. The later three taps bring it to 3, so nothing is shown and nothing is saved.

Now take eight quick taps where SaveDatabase throws, followed by one more. Today the exception escapes, and if the app survives, the ninth tap shows the -1 text. With the new handling the failure is logged, and the banner says "Saving DB failed. Tap Demo Mode 8 times to try again". The ninth tap is the first of a new run: the count is 1, the failure text stays, and seven further quick taps start the save again. After a successful save the location survives a ninth tap in the same way.

One consequence I accept is that somebody who keeps tapping after a save has finished will see a new countdown at the fifth extra tap, and it replaces the location. That is inherent in making the gesture repeatable, and it takes five deliberate taps where one is enough today. Whether SaveDatabase writes to the same place or a new one on a second call is up to the service and still has to be checked. The banner shows whatever location it returns either way.

Catching Exception broadly seems right to me at this point: the gesture is a side tool on a screen whose main job is choosing a data center, and no failure in it should take that screen down. The details go to Logger, and the banner stays short. The flag is cleared in a finally block so that neither outcome can leave demo taps blocked. For the rest of the program nothing moves: the app registers this view model for navigation and the view casts its BindingContext to it, and both rely on a type and constructor that stay as they are.

Tests should drive DataCenterTappedCommand with a substitute DemoModeService and pin down five things. Nine quick taps save once and keep the location on the banner. A throwing save shows the failure text, and eight more taps call the service a second time. Taps made while a save is pending do not count. Five taps followed by more than three seconds hide the banner, and three further taps save nothing. Finally, picking a real data center in the middle of a countdown hides the banner and still stores the choice.

@@ -3,15 +3,17 @@
  * the user pick one. The constructor loads the list and wires the commands, and Prism then calls
  * Initialize, which highlights the entry matching the connection service's current data center.
  * Tapping a non-demo entry stores it as the current data center and pops the screen. Taps on the
- * demo entry are only counted, and the eighth asks the demo mode service to save its database,
- * showing progress and the result in a banner. Logger and DemoModeService arrive by Unity property
- * injection rather than through the constructor.
+ * demo entry are only counted, and the eighth in a run asks the demo mode service to save its
+ * database, showing progress and the result or failure in a banner. A run ends with the save, after
+ * a pause or when another data center is chosen, and a new one can then start. Logger and
+ * DemoModeService arrive by Unity property injection rather than through the constructor.
  */
 using Field.Mobile.Common;
 using Field.Mobile.Common.Services.Interfaces;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Syncfusion.DataSource.Extensions;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,10 +47,26 @@
 		private DataCenter _selectedDataCenter;
 
 		/// <summary>
-		/// Counts taps on the demo entry for the life of this view model and is never reset here.
+		/// Counts taps on the demo entry in the current run and returns to zero when the run ends.
 		/// </summary>
 		private int _demoModeTappedCount;
 		private readonly int _tapsNeededForRecordingMode = 8;
+
+		/// <summary>
+		/// How long a run of demo taps stays open after its latest tap.
+		/// </summary>
+		private readonly TimeSpan _demoTapRunTimeout = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// Number of the latest counted demo tap; it never goes back, so a waiting tap can tell
+		/// whether another one came after it.
+		/// </summary>
+		private int _latestDemoTap;
+
+		/// <summary>
+		/// True while the demo mode service is saving its database.
+		/// </summary>
+		private bool _isSavingDatabase;
 
 		#region Bindable Commands and Properties
 
@@ -245,8 +263,8 @@
 			_teamNavigationService.PrismNavigationService = navigationService;
 			_connectionService = connectionService;
 
-			// With eight taps needed, 8 - 3 = 5, so taps five, six and seven show 3, 2 and 1 taps
-			// remaining before the save.
+			// With eight taps needed, 8 - 3 = 5, so taps five, six and seven of a run show 3, 2 and
+			// 1 taps remaining before the save.
 			_warningCount = _tapsNeededForRecordingMode - 3;
 
 			DataCenterList = _connectionService.GetAvailableDataCenters().ToObservableCollection();
@@ -269,6 +287,9 @@
 			}
 			else
 			{
+				// Choosing a real data center breaks off any run of demo taps.
+				EndDemoTapRun();
+
 				// The choice is stored before the pause, so it is already current when the page
 				// pops.
 				_connectionService.CurrentDataCenter = tappedDataCenter;
@@ -283,32 +304,79 @@
 			// nothing.
 			if (tappedDataCenter != null && tappedDataCenter.Name == DataCenter.Demo.Name)
 			{
-				// Counting stops once the count is past the threshold, and because the save runs
-				// only at exactly eight, it happens at most once.
-				if (_demoModeTappedCount > _tapsNeededForRecordingMode)
+				// Taps made while a save is running do not count towards the next run.
+				if (_isSavingDatabase)
 				{
 					return;
 				}
 
 				_demoModeTappedCount++;
+				var thisTap = ++_latestDemoTap;
 
 				if (_demoModeTappedCount == _tapsNeededForRecordingMode)
 				{
-					IsRecordingModeBannerVisible = true;
-					// The banner shows progress while the save runs, and the text is then replaced
-					// with the location the service returns.
-					RecordingModeBannerText = "Saving DB...";
-
-					var dataLocation = await DemoModeService.SaveDatabase();
-					RecordingModeBannerText = $"DB records saved to {dataLocation}";
+					// The run is complete, so the first tap after the save starts a new one.
+					_demoModeTappedCount = 0;
+					await SaveDemoDatabase();
+					return;
 				}
-				else if (_demoModeTappedCount >= _warningCount)
+
+				if (_demoModeTappedCount >= _warningCount)
 				{
 					IsRecordingModeBannerVisible = true;
 					var tapsRemaining = _tapsNeededForRecordingMode - _demoModeTappedCount;
 					RecordingModeBannerText = $"Tap Demo Mode {tapsRemaining} more times to save the current DB records into files";
 				}
-			}
+
+				// Every tap waits here, but only the latest one may end the run.
+				await Task.Delay(_demoTapRunTimeout);
+				if (thisTap == _latestDemoTap)
+				{
+					EndDemoTapRun();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the demo database and reports progress and the outcome in the banner.
+		/// </summary>
+		private async Task SaveDemoDatabase()
+		{
+			_isSavingDatabase = true;
+			IsRecordingModeBannerVisible = true;
+			// The banner shows progress while the save runs, and the text is then replaced with the
+			// location the service returns or with a failure message.
+			RecordingModeBannerText = "Saving DB...";
+
+			try
+			{
+				var dataLocation = await DemoModeService.SaveDatabase();
+				RecordingModeBannerText = $"DB records saved to {dataLocation}";
+			}
+			catch (Exception ex)
+			{
+				Logger.Log($"Welcome: saving the demo DB failed: {ex}");
+				RecordingModeBannerText = $"Saving DB failed. Tap Demo Mode {_tapsNeededForRecordingMode} times to try again";
+			}
+			finally
+			{
+				_isSavingDatabase = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the demo taps counted so far and hides their countdown.
+		/// </summary>
+		private void EndDemoTapRun()
+		{
+			// Below the warning count the banner may still show the outcome of an earlier save,
+			// which stays in place.
+			if (_demoModeTappedCount >= _warningCount)
+			{
+				IsRecordingModeBannerVisible = false;
+			}
+
+			_demoModeTappedCount = 0;
 		}
 
 		/// <summary>
